An aborted export can only be recognised today by catching OperationAbortedException directly. If the abort has been wrapped in another exception, or has come back through COM interop as a plain error code, it looks like an ordinary failure, and the code that marks an abort is private, so nobody outside the class can compare against it. Callers should be able to ask whether any exception they hold stands for an abort, including through its inner exceptions, and should be able to read the abort code itself. Existing throws and catches must keep working exactly as they do now.

The class gives an abort two marks: its type and its HResult. The comment in the parameterless constructor says the HResult is there so that callers can recognise an abort by code. The value behind it, ERROR_OPERATION_ABORTED, is a private constant equal to -995, though. A caller who wants to follow that comment has to copy the number by hand, and nothing in the class does the recognising for them. The promise is made, but the means to use it are not offered.

The type alone covers the simple case. ImageExport throws a new OperationAbortedException, and both MPTiffExport and ExportCommand catch that type, which works as long as the exception arrives as it was thrown. It stops working in two situations. A layer in between may wrap the abort as an inner exception, and then the outer type decides which catch matches. Or the abort may cross a COM boundary, where all that is certain to survive is the number, and it can surface as a COMException. In both cases a user's cancel would probably be handled as a failed export.

I want a static question on the exception class itself, IsAbort, which takes any exception and walks from it through InnerException. At each step it accepts either an OperationAbortedException or an ExternalException whose ErrorCode equals the constant. The class already owns both the type and the code, so the rule for what counts as an abort belongs next to them and not in each catch block. ExternalException is the base of COMException, so that one check covers the interop case, at the price of a using for System.Runtime.InteropServices.

The more obvious route is to compare HResult on every exception in the chain. I avoid it because the getter of Exception.HResult is protected on older framework versions, and I would have to check the target first. Marshal.GetHRForException gets around that, but it can set error information on the current thread, which is an unpleasant side effect for a method that only answers a question. ErrorCode is public everywhere and has no such effect. The cost is that a foreign exception that merely carries -995 without deriving from ExternalException is not recognised, and I accept that.

Take an InvalidOperationException whose inner exception is an OperationAbortedException. Today a catch for OperationAbortedException does not match it; with IsAbort the first step finds nothing, the second finds the type, and the answer is true. A COMException built with error code -995 also slips past the typed catch today and gives true on the first step. A COMException with 0x80004005 and no inner exception gives false, and so does a null argument, because the loop never starts.

The constant becomes public under its present name and value, for code that receives a bare result number and never holds an exception. Being a const, it is compiled into whoever reads it, so -995 should be treated as fixed from then on; its comment should say so. It is also not the HRESULT that Windows derives from error 995, which is 0x800703E3. I leave that value out on purpose: it can come from any cancelled system I/O, and counting it would widen what an abort means here. The constructor comment and a remark on the class should point readers to the new question.

Nothing about throwing or catching changes, since the base class, the constructors' behaviour and the code stay put. Tests should pin a direct abort, one nested two levels deep, a COMException with the constant as its code, one with another code, an unrelated exception and null. One limit is worth knowing: an AggregateException exposes only its first inner exception through InnerException, so an abort further along its list is missed. Callers that run exports in parallel, if there are any, would have to go through that list themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Nordaza.Scan.Export
@@ -6,6 +7,10 @@
     /// <summary>
     /// The exception that is thrown when an operation is aborted.
     /// </summary>
+    /// <remarks>
+    /// Catching this type only covers an abort that arrives as it was thrown. Use <see cref="IsAbort"/>
+    /// where the exception may have been wrapped or may have passed through COM interop.
+    /// </remarks>
     [Serializable]
     public class OperationAbortedException : ApplicationException
     {
@@ -15,7 +20,8 @@
         /// </summary>
         public OperationAbortedException()
 		{
-			// Every constructor sets the same HResult so callers can recognise an abort by code.
+			// Every constructor sets the same HResult so callers can recognise an abort by code,
+			// either through IsAbort or by comparing with ERROR_OPERATION_ABORTED.
 			HResult = ERROR_OPERATION_ABORTED;
 		}
 
@@ -57,8 +63,34 @@
 
 		/// <summary>
 		/// Negated operation-aborted code used as the HResult.
+		/// Callers compile this value in, so it must not change.
 		/// </summary>
-		private const int ERROR_OPERATION_ABORTED = -995;
+		public const int ERROR_OPERATION_ABORTED = -995;
+
+		/// <summary>
+		/// Determines whether an exception stands for an aborted operation, either itself or through its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to examine; may be null.</param>
+		/// <returns><c>true</c> if an abort is found; otherwise, <c>false</c>.</returns>
+		public static bool IsAbort(System.Exception exception)
+		{
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is OperationAbortedException)
+				{
+					return true;
+				}
+
+				// After COM interop the type may be lost and only the code is left.
+				ExternalException external = current as ExternalException;
+				if (external != null && external.ErrorCode == ERROR_OPERATION_ABORTED)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
     }
 }
